The cache tests only cover one case: two equal texts in one document come back as the same object. Three other cases go unchecked. Different texts must not share an object. Documents read with one context should reuse the cache, while a fresh context must parse again. Asking for a subtype through an attribute, not only through an element, must also be refused. A cache that keyed too loosely, or leaked between contexts, would pass today's checks. The tests should pin these behaviours down without repeating the document-writing code in every case.

The existing cache test writes a small document: a root, a child node carrying a serializable attribute "At", and a serializable element "Node". Both values are a Point with X 1 and Y 2, so both are written as the text "1;2". It then reads the attribute first and asserts that the element read afterwards is the very same object. Finally it asks for the element as a Size and expects an InvalidOperationException, because the cached object is a plain Point.

That covers the happy path of the cache and nothing around it. A cache that handed back the first object it ever parsed, whatever the text, would still pass. So would a cache held in a static field rather than on the SerializationContext, or one that ignored the requested type for attributes but checked it for elements. The comment in the test says the values are served "from the context's cache", and nothing checks that this ownership holds.

I want three more behaviours pinned down. The first is that two different texts in one document produce two separate objects, each with its own coordinates. The second is that the cache belongs to the context: a second document read with the same context gets the object cached while reading the first, and a document read with a brand-new SerializationContext gets a freshly parsed object with equal values but a different identity. The third is that the subtype check applies to attributes as well as elements.

Each of these cases needs the same shape of document as the existing test, differing only in the two Point values. Copying the eight-line lambda into every test would bury the interesting part. So I'll add a small private helper next to Read. It takes the context and the two Points, writes the root, the "Node" child with the "At" attribute, and the "Node" element, and returns the readable root. The existing test will call it with two copies of 1;2. That keeps its document exactly as before, since the helper emits the same PushNode, PushNode, WriteSerializableAttribute, PopNode, WriteSerializableElement and PopNode sequence in the same order.

A heavier Read overload taking a list of values is the other option. The tests only ever need one attribute and one element, which matches how the cache is exercised today. A fixed two-value helper says exactly that.

For the subtype check, I extend the existing test rather than write a new one. It already has a cached Point for "1;2". Asking for the "At" attribute as a Size should throw InvalidOperationException, just as the element already does. I place it after the existing element check so the order in which things enter the cache stays the same.

The first new test writes "1;2" as the attribute and "-3;4" as the element. Point.ToInvariantString writes X, a semicolon and Y, so a negative X comes out as "-3;4". ParseInvariantString splits on the semicolon and int.Parse accepts the leading minus, so the value round-trips. Today nothing in the file exercises a negative coordinate. Under the new test, the attribute must read back as 1 and 2, the element as -3 and 4, and the two must not be the same object. Reading the element a second time must return the object it returned the first time. Rereading a node from an array obtained with ReadNodes().ToArray() is already done by the existing test, so this relies on nothing new.

The second new test reads three documents, all writing 5;6 for both values. Two use one context, the third a fresh SerializationContext. I read the attribute of the first document and then expect the same object back from both the attribute and the element of the second document. That is the claim that the cache lives on the context and survives from one deserializer to the next. It is probably how the cache works, since both the existing comment and the test's name tie it to the context. It is still the one assumption here I would verify against the deserializer before relying on it. For the third document I expect a Point with X 5 and Y 6 that is not the same object as the cached one.

I choose 5;6 so the text differs from the other tests' values. Tests run sequentially within one xunit class, but a distinct value makes each expectation plainly about its own context's state rather than anything left over.

I leave the versioning and child-context tests alone. Whether CreateNewContext also shares the serializable-value cache is not something the present assertions talk about; they only compare RawData, DeferredData and ResourceTable. Guessing at that sharing would write a claim into the tests that nothing in the file supports. Similarly, I do not test reading a Size first and a Point afterwards, because whether a cached Size satisfies a request for its base type is not settled by anything here.

Nothing outside the file depends on the helper, and the Point and Size types stay as they are, so other test files keep compiling. The only visible difference is that the test class gains two facts and the existing one makes one extra assertion. No existing check is removed or weakened: the same and throw assertions on the element remain word for word.

@@ -44,19 +44,28 @@
             return Deserializer.CreateXmlStreamDeserializer(stream, context);
         }
 
+        /// <summary>
+        /// Writes a root holding a "Node" child with the attribute "At" and a "Node" element, and
+        /// reads it back with the given context.
+        /// </summary>
+        private static IReadableNode ReadPoints(SerializationContext context, Point attribute, Point element)
+        {
+            return Read(context, node =>
+            {
+                node.PushNode("Root");
+                node.PushNode("Node");
+                node.WriteSerializableAttribute("At", attribute);
+                node.PopNode();
+                node.WriteSerializableElement("Node", element);
+                node.PopNode();
+            });
+        }
+
         [Fact]
         public void SerializableValuesReadBackThroughTheContextsCache()
         {
             var context = new SerializationContext();
-            var root = Read(context, node =>
-            {
-                node.PushNode("Root");
-                node.PushNode("Node");
-                node.WriteSerializableAttribute("At", new Point { X = 1, Y = 2 });
-                node.PopNode();
-                node.WriteSerializableElement("Node", new Point { X = 1, Y = 2 });
-                node.PopNode();
-            });
+            var root = ReadPoints(context, new Point { X = 1, Y = 2 }, new Point { X = 1, Y = 2 });
             var nodes = root.ReadNodes().ToArray();
 
             // The attribute is read first, so the equal element text "1;2" below is served from
@@ -66,6 +75,46 @@
             Assert.Same(attribute, nodes[1].ReadSerializableElement<Point>());
             // The cached object is a Point, not a Size, so asking for Size throws.
             Assert.Throws<InvalidOperationException>(() => nodes[1].ReadSerializableElement<Size>());
+            // The same holds for the attribute that put the Point into the cache.
+            Assert.Throws<InvalidOperationException>(() => nodes[0].ReadSerializableAttribute<Size>("At"));
+        }
+
+        [Fact]
+        public void DifferentTextsAreNotSharedThroughTheCache()
+        {
+            var context = new SerializationContext();
+            var root = ReadPoints(context, new Point { X = 1, Y = 2 }, new Point { X = -3, Y = 4 });
+            var nodes = root.ReadNodes().ToArray();
+
+            var attribute = nodes[0].ReadSerializableAttribute<Point>("At");
+            var element = nodes[1].ReadSerializableElement<Point>();
+
+            // "1;2" and "-3;4" are different texts, so each is parsed into an object of its own.
+            Assert.NotSame(attribute, element);
+            Assert.Equal(new[] { 1, 2 }, new[] { attribute.X, attribute.Y });
+            Assert.Equal(new[] { -3, 4 }, new[] { element.X, element.Y });
+            // Reading the same text again is still served from the cache.
+            Assert.Same(element, nodes[1].ReadSerializableElement<Point>());
+        }
+
+        [Fact]
+        public void CacheIsSharedBetweenDocumentsOfOneContextOnly()
+        {
+            var context = new SerializationContext();
+            var first = ReadPoints(context, new Point { X = 5, Y = 6 }, new Point { X = 5, Y = 6 }).ReadNodes().ToArray();
+            var second = ReadPoints(context, new Point { X = 5, Y = 6 }, new Point { X = 5, Y = 6 }).ReadNodes().ToArray();
+            var other = ReadPoints(new SerializationContext(), new Point { X = 5, Y = 6 }, new Point { X = 5, Y = 6 })
+                .ReadNodes().ToArray();
+
+            // A second document read with the same context finds "5;6" in that context's cache.
+            var cached = first[0].ReadSerializableAttribute<Point>("At");
+            Assert.Same(cached, second[0].ReadSerializableAttribute<Point>("At"));
+            Assert.Same(cached, second[1].ReadSerializableElement<Point>());
+
+            // A fresh context has a cache of its own and parses the text again.
+            var fresh = other[0].ReadSerializableAttribute<Point>("At");
+            Assert.NotSame(cached, fresh);
+            Assert.Equal(new[] { 5, 6 }, new[] { fresh.X, fresh.Y });
         }
 
         [Fact]
